The keyword list of a category can only be changed one keyword at a time. Someone who types or pastes "red, blue, green" into the keyword box and presses Add gets one odd keyword with the commas turned into spaces, and clearing out several old keywords means selecting and deleting each one separately. Let the editor handle several keywords in one step: a comma-separated entry should add each keyword on its own, leaving out blanks and ones already listed, and Delete should remove every keyword selected in the list. Adding or deleting a single keyword should work as it does now.

Add currently takes the whole text of tbKeyWord as one keyword. It trims it, replaces each comma with a space and puts the result in lbKeyWords. The comment there gives the reason: a comma would split the keyword when it is stored. That protects the stored form, but it misreads what the user most likely means. Keywords are joined with commas on saving, so a comma in the box is a natural way to write a list, and the handler flattens that list into a single entry.

With an empty list and "red, blue" in the box, the present lines add one item, "red  blue", with two spaces, because the comma becomes a space next to the one already there. With the new lines the same text adds two items, "red" and "blue". That is what GetKeywords would give back as "red,blue" according to the example in its own comment, so the entry and the stored text now agree about what a comma means.

The button state has a related gap. UpdateKeywordButtons compares the trimmed raw text with the list, while the handler adds the text after replacing commas. If "red blue" is already listed and the box holds "red,blue", the check finds no match, Add is enabled, and a second "red blue" goes in. A lone comma also passes the check as non-blank text and ends up as an item that is just a space. Both come from checking one string and adding another.

So I want one place that decides what the box would add, used by the button state and by the click. GetNewKeywords splits the text on commas, trims each part, and keeps it only if it is not blank, not already in lbKeyWords and not already collected from the same entry. Add is enabled when that list is not empty, and the click adds exactly that list. The two can no longer disagree.

I considered splitting only inside the click handler and leaving the check alone. That would let Add stay enabled for "red, blue" when both are already listed, and the click would then add nothing, yet still empty the box and mark the data as changed. I also considered accepting semicolons or line breaks as separators, but the comma is the only character the stored form treats as special. A semicolon inside a keyword is accepted today, and splitting on it would change what such an entry gives.

When an entry is partly known, the useful part still goes in. With "red" listed and "red, blue, blue," in the box, the first part is skipped as listed, "blue" is taken once, the repeat is skipped, and the blank after the last comma is dropped, so only "blue" is added. The box is emptied afterwards as before, skipped parts included, since they are already in the list. The comparison stays case-sensitive, as with Items.Contains now, so "Red" next to "red" is still allowed.

For deletion, the handler removes only the item at SelectedIndex, so even a list that allowed multiple selection would lose just one row per click. I set lbKeyWords to SelectionMode.MultiExtended in the constructor, next to the other control setup. Of the multiple modes this one keeps the familiar feel: a plain click still selects a single row, and Ctrl or Shift extends the selection. MultiSimple would make every click a toggle, which would surprise people who only want to delete one keyword.

Removing several rows needs care, because each removal shifts the rows after it and changes the live selection. I copy SelectedIndices into an array first and then walk it from the end. With the items "red", "blue", "green" and rows 0 and 2 selected, row 2 goes first and then row 0, leaving "blue". Going forward, removing row 0 would leave only two rows, and index 2 would be out of range. With one row selected the array holds one index and the result is the same as today.

The Delete button's condition can stay as it is, because SelectedIndex is still -1 in a multi-select list when nothing is selected and a real index otherwise. The calls after the removal also stay where they are, so the language values are updated and DataChanged is raised once per click, however many rows went. lla.Keywords is still filled from GetKeywords, so the stored format does not change. I assume lbKeyWords is a plain ListBox, as its use suggests; a checked list would probably refuse this selection mode, so that should be checked.

A test should pin down that "red, blue" adds two items in that order, that "red" alone adds one, and that "," and an entry made up only of listed keywords leave Add disabled. It should also cover a partly listed entry and one with a repeat inside it. For Delete, removing the first and last of three rows in one click should leave the middle one, and a single selected row should remove only itself.

@@ -98,6 +98,9 @@
             sqlFileSystem = new SQLFileSystem(infrastructure.DbEngine);
             ownfields.Infrastructure = infrastructure;
             infrastructure.LanguageManager.LocalizeControl(this);
+            // A plain click still selects one keyword; Ctrl and Shift extend the selection, so
+            // several keywords can be deleted at once.
+            lbKeyWords.SelectionMode = SelectionMode.MultiExtended;
             UpdateKeywordButtons();
         }
 
@@ -357,6 +360,24 @@
 
         #region Keywords
 
+        /// <summary>
+        /// The keywords that Add would put into the list: the comma-separated parts of the keyword
+        /// box, trimmed, without blank parts, repeated parts and keywords already listed.
+        /// </summary>
+        private List<string> GetNewKeywords()
+        {
+            // Example: "red, blue, blue," while "red" is listed gives only "blue".
+            List<string> keywords = new List<string>();
+            foreach (string part in tbKeyWord.Text.Split(','))
+            {
+                string keyword = part.Trim();
+                if (keyword == string.Empty || lbKeyWords.Items.Contains(keyword) || keywords.Contains(keyword))
+                    continue;
+                keywords.Add(keyword);
+            }
+            return keywords;
+        }
+
         private string GetKeywords()
         {
             // Example: the items "red" and "blue" give "red,blue"; an empty list gives an empty
@@ -368,10 +389,10 @@
 
         private void UpdateKeywordButtons()
         {
-            string keyword = tbKeyWord.Text.Trim();
-            // Add is enabled only for a non-blank trimmed keyword that is not already listed.
-            // Example: " red " while "red" is listed leaves Add disabled.
-            btnAddKeyWord.Enabled = keyword != string.Empty && !lbKeyWords.Items.Contains(keyword);
+            // Add is enabled only when the box holds at least one keyword that is not already
+            // listed. Example: " red " while "red" is listed leaves Add disabled, but "red, blue"
+            // enables it because of "blue".
+            btnAddKeyWord.Enabled = GetNewKeywords().Count > 0;
             btnDeleteKeyWord.Enabled = lbKeyWords.SelectedIndex != -1;
         }
 
@@ -387,8 +408,10 @@
 
         private void btnAddKeyWord_Click(object sender, EventArgs e)
         {
-            // A comma would split the keyword when it is stored.
-            lbKeyWords.Items.Add(tbKeyWord.Text.Trim().Replace(",", " "));
+            // Keywords are stored separated by commas, so a comma in the box separates them too
+            // and each part becomes an item of its own.
+            foreach (string keyword in GetNewKeywords())
+                lbKeyWords.Items.Add(keyword);
             // Clearing the box raises tbKeyWord_TextChanged, which disables Add again.
             tbKeyWord.Text = string.Empty;
             UpdateLanguageAttributeValues();
@@ -397,8 +420,13 @@
 
         private void btnDeleteKeyWord_Click(object sender, EventArgs e)
         {
-            // Delete is enabled only while an item is selected, so SelectedIndex is not -1 here.
-            lbKeyWords.Items.RemoveAt(lbKeyWords.SelectedIndex);
+            // Delete is enabled only while an item is selected, so there is at least one index
+            // here. The indices are copied first because removing an item changes the selection.
+            int[] selected = new int[lbKeyWords.SelectedIndices.Count];
+            lbKeyWords.SelectedIndices.CopyTo(selected, 0);
+            // Walks backwards so that removing one item does not shift those still to be removed.
+            for (int i = selected.Length - 1; i >= 0; i--)
+                lbKeyWords.Items.RemoveAt(selected[i]);
             UpdateKeywordButtons();
             UpdateLanguageAttributeValues();
             DataChanged();
